The search tests for articles with missing data can't tell skipping an article from stopping at it. The high-bay, which has no regions and in one test no lamps or control options, always comes last, so a lookup that gives up there still passes. The region and search value tests should hold wherever that article sits, because real article lists have gaps anywhere.

Two tests claim that an article with missing data adds nothing and leaves the values of the others alone. The region test relies on the high-bay having no regions, and the lamp test sets Lamps and DCControlable to null on articles[2], again the high-bay. In both, the articles go to the engine in the order SampleArticles.Create() gives, which puts the incomplete article at the end. By the time the engine reaches it, everything the assertions expect has already been collected.

That makes the checks weaker than their names. Suppose GetSearchValues left its loop at the first article without lamps instead of moving on to the next. With the order 0, 1, 2 it would still return "*", "7.5", "25" for Lamp_Power and "*", "DALI", "Switch" for Article_DCControlable, and the test would pass. GetRegions has the same blind spot: stopping at the high-bay still leaves Europe with NodeId 5 in the list, since articles 1 and 2 both carry it. I have no sign that the engine does this; the fault is that the tests could not show it.

I want both tests to run as theories over three orders: the high-bay last, in the middle and first. The present order stays as the first row, so nothing checked today is lost. With 0, 2, 1 the faulty lookup above would meet the gap after the downlight and probably return only "*" and "7.5", missing the spot's 25 and Switch. With 2, 0, 1 it would return the wildcard alone. For regions the last row is the telling one: stopping at once gives only "*|0" instead of "*|0" and "Europe|5". The middle row adds less there, because article 1 alone already supplies Europe, but it costs nothing and keeps the two tests alike.

I considered simply reversing the articles, or clearing a different article in each row. Both would change which values are expected or the order they come in, and then each row would need its own lists. Moving only the high-bay keeps the downlight ahead of the spot in every row, so a single set of expected lists serves them all, whether the engine follows article order or sorts. The assertions themselves can stay exactly as they stand, including the order they demand.

The null assignments have to happen before the articles are rearranged, while index 2 still means the high-bay; the new order is then built from the same objects. I pass it as a collection expression, which should suit the engine's article parameter, though for GetRegions the exact parameter type still has to be checked by compiling. The test names remain, but a runner will report each of the two tests as three cases. The comments need to say that the position varies, so that nobody later trims the rows as duplicates.

@@ -60,12 +60,17 @@
 		Assert.Equal(["ID", "Power consumption", "Total system power"], power.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 	}
 
-	[Fact]
-	public void J58_RegionsListedOnceAfterTheWildcard()
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(0, 2, 1)]
+	[InlineData(2, 0, 1)]
+	public void J58_RegionsListedOnceAfterTheWildcard(int first, int second, int third)
 	{
+		var articles = SampleArticles.Create();
 		// Articles 1 and 2 both carry Europe with NodeId 5, yet it is listed once, after "*" with
-		// 0. The high-bay has no regions and adds nothing.
-		var regions = new SearchEngine(enableRegions: true).GetRegions(SampleArticles.Create());
+		// 0. The high-bay has no regions and adds nothing. It comes last, in the middle and first,
+		// so a lookup that stops at it instead of skipping it loses Europe.
+		var regions = new SearchEngine(enableRegions: true).GetRegions([articles[first], articles[second], articles[third]]);
 
 		Assert.Equal(["*|0", "Europe|5"], regions.Select(r => r.Name + "|" + r.NodeId));
 	}
@@ -97,8 +102,11 @@
 		Assert.Contains(logged, line => line.Contains("Could not determine the region for the given catagory Article_Colour"));
 	}
 
-	[Fact]
-	public void J58_ArticleWithoutLampsKeepsTheValuesOfTheOthers()
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(0, 2, 1)]
+	[InlineData(2, 0, 1)]
+	public void J58_ArticleWithoutLampsKeepsTheValuesOfTheOthers(int first, int second, int third)
 	{
 		var articles = SampleArticles.Create();
 		// Removing the high-bay's lamps and control options drops its 100 from the power list.
@@ -106,7 +114,9 @@
 		articles[2].Lamps = null;
 		articles[2].DCControlable = null;
 
-		var values = new SearchEngine(logging: false).GetSearchValues(articles, ["Lamp_Power", "Article_DCControlable"]);
+		// Only the high-bay changes place. The downlight stays ahead of the spot, so the expected
+		// lists are the same for every order.
+		var values = new SearchEngine(logging: false).GetSearchValues([articles[first], articles[second], articles[third]], ["Lamp_Power", "Article_DCControlable"]);
 
 		Assert.Equal(["*", "7.5", "25"], values["Lamp_Power"]);
 		Assert.Equal(["*", "DALI", "Switch"], values["Article_DCControlable"]);
